Team name labels always show the whole name, however long, so a long name can run past the space a label has. Let each component optionally limit how many characters its labels show, visibly marking shortened names. Without a limit, labels must look as they do today.

Each label gets its text from a plain assignment of teamName to textMesh.text, right after the font and material are set. Nothing there looks at the length, so a two-character name and a forty-character name are treated alike. A TextMesh draws its string as given and does not shrink or clip it to fit, so a long name simply takes more room in the scene. The public fields next to teamName offer no way to say how much room a label has.

I want the limit to be a public field on the component, because the available space depends on the model carrying the label, and a public field can be set per object in the inspector. Shortening the name where it is stored would be the wrong place: other code writes names into cacheNameMap by nickname, and teamName should stay the true name. So only the string handed to the TextMesh is cut, and the log line after it still reports the full name. The default is 0, meaning no limit, so existing objects keep their present text.

The limit counts the ellipsis too, so the shown text never has more characters than the number someone typed. With a limit of 8, "Thunder Riders" has 14 characters and is shown whole today; it becomes "Thunder" plus the ellipsis, 8 characters in all. "Falcons", at 7, is unchanged, and so is any name of exactly 8. With the limit at 0, "Thunder Riders" still appears in full. I use the single ellipsis character instead of three dots because it costs only one position; that the loaded font has this glyph still has to be checked.

Two edges need care. A cut could fall between the halves of a surrogate pair and leave a broken character, so in that case it moves back by one. A limit of 1 leaves only the ellipsis, which is consistent if not very useful, and a negative limit acts like 0. A test should pin down the names just at and just over the limit, the default of 0, the surrogate case, and that teamName itself stays whole after a cut.

@@ -18,6 +18,11 @@
 	
 	public string nickname;
 	public string teamName;
+	/// <summary>
+	/// Most characters a label shows, counting the ellipsis that marks a shortened name.
+	/// 0 or less means no limit. teamName itself always keeps the full name.
+	/// </summary>
+	public int maxNameLength = 0;
 	
     private List<TextMesh> listTextMesh = new List<TextMesh>();
     private readonly string FONT_NAME = "Fonts/SIMHEI";
@@ -105,7 +110,19 @@
                 }
                 textMesh.font = font;
                 textMesh.renderer.material = material;
-                textMesh.text = teamName;
+                string shownName = teamName;
+                if (maxNameLength > 0 && teamName.Length > maxNameLength)
+                {
+                    // One position is kept for the ellipsis.
+                    int cut = maxNameLength - 1;
+                    // Never cut between the two halves of a surrogate pair.
+                    if (cut > 0 && char.IsHighSurrogate(teamName[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    shownName = teamName.Substring(0, cut) + "\u2026";
+                }
+                textMesh.text = shownName;
                 Debug.LogError("设置车队名称完成:"+teamName);
             }
             else
